Several client-information mappings are written out twice. The default demat account and the default bank account are chosen by two copies of the same rule, and each copy converts the row a second time when nothing is marked as default. The full SMS, Finantech income and CCRS exchange mappings repeat field lists that sibling mappings already have. A correction to one copy can easily miss the other. Each rule and field list should be stated once, with the row converted once per default lookup. Existing methods must keep their signatures and results; only the letter case of a column name in a missing-column error may differ.

I start with GetDefaultDPNumberSC and GetDefaultBankSC, because they hold actual logic rather than a list of fields. Both create an empty object, convert the row with onGenericTransList, take the first item marked as default, and otherwise take the item with the highest number. The only differences are the model type, the flag (Ndefault or Cdefault) and the number (Ndptransno or Ntrannumber). Everything else is the same rule typed twice, including the handling of failures.

That rule has outcomes that are easy to break by accident. If the first conversion throws, the empty object survives and is returned. If the conversion gives an empty list, both lookups give null and null is returned. A maintainer who changes one of these outcomes in the DP method has nothing but a comment to remind them that the bank method should follow. That is the main reason I want the rule in one place.

The second weakness is in the fallback. When no item is marked, each method calls onGenericTransList again on the same row instead of using the list it has just obtained. Take a row whose items are numbered 3 and 7 with no default among them: the present DP code converts the row, finds nothing, converts it again, orders by Ndptransno and returns 7. With the rule shared, the row is converted once, the same ordering runs over the items already in hand, and the answer is still 7. If item 3 is marked as default, both forms return 3 after a single conversion.

I put the rule in a private generic method, PickDefaultItem, which takes a way to load the items, a test for the default and a selector for the number. The loader is a delegate rather than a finished list for a reason: if the callers converted the row first and handed over the result, an exception from the conversion would escape to their own callers, where today it ends in an empty object. Calling the delegate inside the try keeps that outcome.

I also considered giving the helper the DataRow and letting it call onGenericTransList with its own type parameter. That would shorten the two callers a little, but it ties the helper to whatever constraints that method places on its type argument, and I would have to check those first. With the delegate, each caller still names the concrete model type exactly as it does now. It also lets the helper accept any IEnumerable, so the exact collection type that comes back does not matter. The price is one import, System.Collections.Generic.

The type parameter needs the class and new() constraints. The present code already creates both models with a parameterless constructor and compares them with null, so both models should satisfy this. The number selector gets its own type parameter because I do not want to assume that Ndptransno and Ntrannumber share a numeric type; the compiler infers it from each lambda, and OrderByDescending then compares with the same default comparer as before.

I keep the catch that swallows every exception. I do not like it much, but callers may rely on getting an object back instead of an exception, and this work is about having one rule, not a different one. One odd path does disappear: today, if the first conversion succeeds, finds no default, and the second conversion then throws, the method returns null. With only one conversion that cannot arise. A failure in the ordering itself would still leave null, because the variable has already been overwritten by then.

The other duplication is in plain mappings. GetSmsDetailsforSC reads nreportcode and creportname and then three more columns. GetSmsDetailsSC is the short form for the report code and name, so the full form can start from its result and set Csendsms, Cindicator and Nvalue afterwards. For a row with nvalue of "5", the object still carries "5" as a string, since bllBase.String is applied to the same column. A row without csendsms still fails on the indexer, as it does now, so the full mapping does not become more lenient.

GetOtherIncomeDetailsSCFinantech is described by its own summary as differing from GetOtherIncomeDetailsSC only in the upper-case column names. That difference carries no meaning to a DataRow: the string indexer looks for an exact name first and then falls back to a case-insensitive match. A row with a CYEAR column therefore answers to "cyear" with the same value. If CYEAR holds "2023" and NINCOME holds 500000, the present lines give Cyear "2023" and Nincome 500000, and delegating to GetOtherIncomeDetailsSC gives the same two values.

GetExchMasterDetailForCCRSSC is the same case on a smaller scale. Its summary says that it matches GetExchMasterDetailSC except for asking for "CEXCHCODE" in upper case. Returning GetExchMasterDetailSC(row) yields the same Exchcode, Exchname and Cflag. The summaries of both exchange methods currently describe the letter case as the point of distinction, which stops being true, so both need new wording that explains why one mapping is enough.

There are limits to that case-insensitive fallback. A table holding two columns that differ only in case, say cyear and CYEAR, would now have the lower-case one read by the Finantech method. The fallback also follows the table's locale, so a Turkish locale, where i and I are not a pair, would not match nincome to NINCOME. I consider both improbable for these queries, but the query behind the Finantech method still has to be checked for duplicate names. The one difference that can show in ordinary use is the error for an absent column, which would quote "cyear" where it now quotes "CYEAR".

I keep both delegating methods public instead of folding them away. Business classes such as bllClientMasterBrokerage create dalClientInformation and call straight into it, so its public surface is not mine to shrink here. The names also say which source a row comes from, and if the Finantech columns ever do diverge, that method is the natural place to give it a field list of its own again.

I leave the brokerage-style mappers out of this. Mappings that return different model types have no common result to build on, and merging them would need reflection or another layer of delegates to save a few assignments. The two default lookups are different in that respect: there the shared part is behaviour, and the type-specific part shrinks to three short lambdas.

Tests should pin the selection through both public methods: a marked item wins over a higher-numbered one, items 3 and 7 with no mark give 7, an empty list gives null, and a conversion that throws gives an empty object rather than an exception. For the mappings, I would fill a table with upper-case column names and check every field from the Finantech and CCRS methods, and check that the full SMS mapping fills all five fields and still throws when csendsms is absent.

@@ -9,6 +9,7 @@
  * already mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL
@@ -117,14 +118,11 @@
         /// </summary>
         public Model.SmsDetailsSC GetSmsDetailsforSC(DataRow row)
         {
-            Model.SmsDetailsSC obj = new Model.SmsDetailsSC
-            {
-                Nreportcode = bllBase.String(row["nreportcode"]),
-                Creportname = bllBase.String(row["creportname"]),
-                Csendsms = bllBase.String(row["csendsms"]),
-                Cindicator = bllBase.String(row["cindicator"]),
-                Nvalue = bllBase.String(row["nvalue"])
-            };
+            // The report code and name come from the short mapping.
+            Model.SmsDetailsSC obj = GetSmsDetailsSC(row);
+            obj.Csendsms = bllBase.String(row["csendsms"]);
+            obj.Cindicator = bllBase.String(row["cindicator"]);
+            obj.Nvalue = bllBase.String(row["nvalue"]);
             return obj;
         }
         /// <summary>
@@ -177,20 +175,10 @@
         /// </summary>
         public Model.DPDetailsSC GetDefaultDPNumberSC(DataRow row)
         {
-            // The empty object is returned only when onGenericTransList throws on its first call;
-            // an empty list instead gives null from both lookups, and that null is returned.
-            Model.DPDetailsSC objDPDetailsSC = new Model.DPDetailsSC();
-            // Get default DP number
-            try
-            {
-                // The fallback calls onGenericTransList a second time instead of reusing this
-                // list, so the row is converted twice whenever no item is marked as default.
-                objDPDetailsSC = Data.UtilityFunction.onGenericTransList<Model.DPDetailsSC>(row).FirstOrDefault(t => t.Ndefault == true);
-                if (objDPDetailsSC == null)
-                    objDPDetailsSC = Data.UtilityFunction.onGenericTransList<Model.DPDetailsSC>(row).OrderByDescending(t => t.Ndptransno).FirstOrDefault();
-            }
-            catch (Exception){}
-            return objDPDetailsSC;
+            return PickDefaultItem(
+                () => Data.UtilityFunction.onGenericTransList<Model.DPDetailsSC>(row),
+                t => t.Ndefault == true,
+                t => t.Ndptransno);
         }
         /// <summary>
         /// Uses the same selection as GetDefaultDPNumberSC: the first item with Cdefault true,
@@ -198,22 +186,37 @@
         /// </summary>
         public Model.BankDetailsSC GetDefaultBankSC(DataRow row)
         {
-            // As with the DP method, this instance survives only if the first conversion throws;
-            // an empty list leads to a null result.
-            Model.BankDetailsSC objBankDetailsSC = new Model.BankDetailsSC();
-            // Get default bank details
+            return PickDefaultItem(
+                () => Data.UtilityFunction.onGenericTransList<Model.BankDetailsSC>(row),
+                t => t.Cdefault == true,
+                t => t.Ntrannumber);
+        }
+        /// <summary>
+        /// Holds the selection rule shared by the DP and bank methods: the first item for which
+        /// isDefault is true, otherwise the item with the highest number. An empty list gives
+        /// null.
+        /// </summary>
+        private static T PickDefaultItem<T, TKey>(Func<IEnumerable<T>> loadItems, Func<T, bool> isDefault, Func<T, TKey> number)
+            where T : class, new()
+        {
+            // The empty object is returned only when loading the items or looking for the marked
+            // one throws; an empty list overwrites it with null.
+            T item = new T();
             try
             {
-                objBankDetailsSC = Data.UtilityFunction.onGenericTransList<Model.BankDetailsSC>(row).FirstOrDefault(t => t.Cdefault == true);
-                if (objBankDetailsSC == null)
-                    objBankDetailsSC = Data.UtilityFunction.onGenericTransList<Model.BankDetailsSC>(row).OrderByDescending(t => t.Ntrannumber).FirstOrDefault();
+                // Loading happens inside the try, so that a failed conversion ends in the empty
+                // object and does not reach the caller as an exception.
+                IEnumerable<T> items = loadItems();
+                item = items.FirstOrDefault(isDefault);
+                if (item == null)
+                    item = items.OrderByDescending(number).FirstOrDefault();
             }
             catch (Exception) { }
-            return objBankDetailsSC;
-        }
-        /// <summary>
-        /// Produces the same fields as GetExchMasterDetailForCCRSSC but asks for the exchange code
-        /// by the lower-case name "cexchcode".
+            return item;
+        }
+        /// <summary>
+        /// Maps the exchange code, name and flag. GetExchMasterDetailForCCRSSC returns this same
+        /// mapping, because the DataRow indexer also matches column names that differ in case.
         /// </summary>
         public Model.ExchMasterDetailSC GetExchMasterDetailSC(DataRow row)
         {
@@ -297,34 +300,20 @@
             return objOtherIncomeDetailsSC;
         }
         /// <summary>
-        /// Differs from GetOtherIncomeDetailsSC only in the upper-case column names it requests.
+        /// Serves rows with upper-case column names; the DataRow indexer falls back to a
+        /// case-insensitive match, so GetOtherIncomeDetailsSC reads them as they are.
         /// </summary>
         public OtherIncomeDetailsSC GetOtherIncomeDetailsSCFinantech(DataRow row)
         {
-            Model.OtherIncomeDetailsSC objOtherIncomeDetailsSC = new Model.OtherIncomeDetailsSC
-            {
-                Cyear = bllBase.String(row["CYEAR"]),
-                Nincome = bllBase.Double(row["NINCOME"]),
-                Nnetworth = bllBase.Double(row["NNETWORTH"]),
-                Namlprofile = bllBase.Int32(row["NAMLPROFILE"]),
-                Dtnetworth = bllBase.DateTime(row["DTNETWORTH"]),
-                Dtincome = bllBase.DateTime(row["DTINCOME"])
-            };
-            return objOtherIncomeDetailsSC;
-        }
-        /// <summary>
-        /// Matches GetExchMasterDetailSC except that the exchange code column is requested as
-        /// upper-case "CEXCHCODE".
+            return GetOtherIncomeDetailsSC(row);
+        }
+        /// <summary>
+        /// Serves rows whose exchange code column is the upper-case "CEXCHCODE", which
+        /// GetExchMasterDetailSC finds regardless of case.
         /// </summary>
         public Model.ExchMasterDetailSC GetExchMasterDetailForCCRSSC(DataRow row)
         {
-            Model.ExchMasterDetailSC objExchMasterDetailSC = new Model.ExchMasterDetailSC
-            {
-                Exchcode = bllBase.String(row["CEXCHCODE"]),
-                Exchname = bllBase.String(row["CEXCHNAME"]),
-                Cflag = bllBase.String(row["CFLAG"])
-            };
-            return objExchMasterDetailSC;
+            return GetExchMasterDetailSC(row);
         }
     }
 }
